Image resources can only be loaded when they are PNG or GIF. Asking for an embedded JPEG or a Windows icon quietly gives null, so a photo or the application's own icon cannot be shown without converting it first. Please support .jpg, .jpeg and .ico names too. An icon holding several sizes should come back at its largest, so it stays sharp when displayed.

The header says the class decodes PNG or GIF images, and the code agrees: once the GIF branch has been passed over, control falls to a throw whose comment says it exists only to reach the catch, so an unsupported extension yields null. A JPEG or an icon is therefore treated like a file that is no image at all. The imaging namespace that supplies the GIF decoder also has decoders for both formats, so the gap lies only in which extensions are recognised.

I add the two formats as further branches after the GIF one, in the same shape: test the lower-cased ending of the requested name, build the specific decoder with the same create and cache options, return a frame. A single generic decoder that sniffs the content would be shorter, but it would also start accepting names that give null today, such as one ending in .tiff. Keeping the choice tied to the extension means only the three new endings change their outcome.

JPEG is simple, because such a file carries one picture and the first frame is the right answer, as it is for GIF. It needs two endings, .jpg and .jpeg, since both are common. Icons differ: one file usually holds the same picture at several sizes, in whatever order the authoring tool wrote them. Taking the first frame there could hand back a 16 pixel image that looks blurred once scaled up. So I order the frames by PixelWidth, descending, and take the first. I use PixelWidth and not Width because the latter depends on the DPI recorded in the frame. If two frames share the greatest width, the sort is stable and the one stored earlier wins; I see no need for a finer rule.

For example, "photo.JPG" matches neither existing ending today and gives null; with the new branch it is lower-cased, matches .jpg and gives the decoded picture. "app.ico" with frames of 16, 48 and 32 pixels also gives null today, and afterwards gives the 48 pixel frame. "logo.gif" still returns its first frame, and "notes.txt" still falls through to the throw and ends as null. A damaged JPEG or icon fails inside its decoder, and the header's promise that every exception becomes null covers that too.

The opening sentence of the header becomes false once this works, so it has to name the new formats, and the icon rule belongs beside it because it departs from the first-frame habit. Tests should pin down both JPEG endings, an upper-case one, an icon whose largest frame is not stored first, and an unsupported extension that still yields null. Any caller that relies on null for a .jpg or .ico name would notice the difference, but that is the very behaviour being asked for.

@@ -1,5 +1,7 @@
 /*
- * Locates an embedded resource by partial name and decodes PNG or GIF images from it.
+ * Locates an embedded resource by partial name and decodes PNG, GIF, JPEG or ICO images from it.
+ * The first frame is returned, except for ICO, where the widest frame is chosen because one icon
+ * file usually holds several sizes in no fixed order.
  * OpenEmbeddedResource throws IOException when no manifest name contains the given text.
  * LoadImageResource catches every exception, including that one and the unsupported-format error,
  * and returns null, so callers must check for null.
@@ -67,6 +69,34 @@
                 return gifDecoder.Frames[0];
             }
 
+            //return the correct image type
+            if (imgName.ToLower().EndsWith(".jpg") || imgName.ToLower().EndsWith(".jpeg"))
+            {
+                //read and decode
+                var jpegDecoder = new JpegBitmapDecoder(
+                    manifestStream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.Default);
+
+                //return the first frame of the image
+                return jpegDecoder.Frames[0];
+            }
+
+            //return the correct image type
+            if (imgName.ToLower().EndsWith(".ico"))
+            {
+                //read and decode
+                var iconDecoder = new IconBitmapDecoder(
+                    manifestStream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.Default);
+
+                //return the largest size in the icon; PixelWidth does not depend on the DPI
+                return iconDecoder.Frames
+                    .OrderByDescending(f => f.PixelWidth)
+                    .First();
+            }
+
 
             // Thrown only to reach the catch below, so an unsupported extension yields null.
             throw new ArgumentException("Invalid fileformat provided");
